Pressing Enter with text selected decides the space before the new line break by looking at the last selected character, which is about to be replaced. The result is a missing or doubled space. Base it on the text that stays in front; plain caret behaviour must not change.

On Enter the handler reads two neighbouring characters to decide which sides of the newline need a space. For s1 it duplicates the selection, collapses the duplicate to its end and moves the start back by one. With a bare caret that is the character in front of it. With text selected it is the last selected character, and that text presumably gives way to the line break, so the padding is decided by something that does not survive.

Take "abc def" with "def" selected. Now s1 is "f", a space is added, and sx is " \n " although a space already stands before the selection, leaving two in a row. Collapsing to the start makes s1 the space after "abc", and sx becomes "\n ". The opposite case is "bc " selected in the same text: s1 is now the selected space, so sx is "\n " and "a" sits directly against the newline. Read from the start, s1 is "a" and sx is " \n ".

The cause is only which end the first duplicate collapses to, so I change that argument to true. The read for s2 rightly uses the end of the selection, because the character after it stays. I could delete the selected text first and then read around the caret, but that would alter the document before the decision is made, whereas working on duplicates leaves the selection alone. The comment on s1 describes the old position and has to follow, and the one on padding should cover a selection too.

With an empty selection both ends coincide, so either collapse gives the same s1 and caret behaviour holds. If nothing precedes the selection and s1 comes back null, the existing null test still adds a space. Tests should pin both selections above, plus a bare caret between "abc" and "def", which keeps giving " \n ". The constructor is untouched, so the two editor controls that create this handler need no change.

@@ -66,10 +66,12 @@
 
                 if (e.keyCode == (int)Keys.Enter)
                 {
-                    // s1 is the character before the end of the selection and s2 the one after it;
-                    // both are read from duplicates, so the selection itself stays unchanged.
+                    // s1 is the character before the start of the selection and s2 the one after its
+                    // end. Selected text is replaced by the newline, so it must not affect the
+                    // padding. Both are read from duplicates, so the selection itself stays
+                    // unchanged.
                     IHTMLTxtRange r1 = range.duplicate();
-                    r1.collapse(false);
+                    r1.collapse(true);
                     r1.moveStart("character", -1);
                     string s1 = r1.text;
                     r1 = range.duplicate();
@@ -78,8 +80,9 @@
                     string s2 = r1.text;
 
                     // A space is added on each side of the newline that lacks one: between "abc"
-                    // and "def" sx is " \n ", and with a space already before the caret it is "\n
-                    // ".
+                    // and "def" sx is " \n ", and with a space already before the caret it is
+                    // "\n ". With "def" selected in "abc def" the space before the selection
+                    // counts in the same way, so sx is "\n " there too.
                     string sx = "";
                     if (s1 == null || !s1.Equals(" "))
                         sx += " ";
